The CryoTemp reading-rate setup is awkward to maintain and inconsistent. The sixteen recording periods are spelled out as a long chain of near-identical checks, so adding or correcting a period means touching several lines and keeping the index, the key and the period in step by hand. Worse, units whose subtype has bit 0 set get their rates from the shared base class rather than from this model's own period table. Both subtype variants should be built from this model's single list of periods, with the set-bit variant starting at the 10 minute entry. The standard variant should keep exactly the table it has today.

Today the rate table for this recorder comes from two places. IntializeSupportedReadingRates tests bit 0 of the low byte of ModelInformation.Subtype. When the bit is clear it calls LoadReadingRates(0), which is this class's own override. When the bit is set it calls base.LoadReadingRates(1). That explicit base call skips the override completely. The comment above it already points out the consequence. A unit with Subtype 0x0103 masks to 0x03, has bit 0 set, and is handed whatever the framework's generic implementation builds for 1. It does not get this model's periods.

The comment in that branch reads "5 - 10 min rate". The override shows what dropping the first entry means for this model: index 1 is the 10 minute period, and the table runs on from there. So the intent is almost certainly "this model's table, starting one entry later". A call to a different implementation does not do that. The base table probably has other periods and other indices, and it may not clear before adding. Either way, the set-bit variant of this device ends up with a table that has nothing to do with the sixteen periods defined here.

The override itself is the second problem. It has sixteen blocks, and each block repeats the same three facts: the index in the comparison, the index passed to ReadingRateInfo, and the period used both as the dictionary key and as the ReadingRateInfo period. Nothing ties these together except care. A typo in one block, such as an index of 11 where 12 belongs, would compile and quietly corrupt the mapping the device relies on. The comments beside each block ("1 hr rate", "30 Hrs") are the only readable list of periods, and they are scattered through the control flow.

I want one ordered list of periods where the position is the rate index. Loading the table then becomes a loop over that list. Each entry is kept when the requested rate is at most its position, which is exactly the condition every block tests today. The per-period comments move beside the numbers in the list, so the list reads as documentation of what the recorder offers.

I could keep the chain and only change the base call to LoadReadingRates(1). That fixes the subtype bug but leaves the duplication. I could also build a dictionary literal for each variant. That would repeat the periods twice and break the simple rule that the argument is the lowest index kept. The existing comment on LoadReadingRates describes that rule, and other code may depend on it through the protected signature. The loop keeps the rule and the signature, and each period appears in one place only.

The loop has to reproduce the chain's behaviour exactly for every argument, not just 0 and 1. The chain tests rate <= 0d through rate <= 15d in ascending order and adds in that order. The loop walks index 0 to 15 in the same order and tests rate <= index with an int promoted to double, so the comparisons match. Order matters if SupportedReadingRatesDefinitions keeps insertion order, which it may. Clear still comes first, so repeated calls still replace the table instead of growing it. A fractional argument such as 0.5 fails at index 0 and passes from 1 up in both versions. An argument above 15 leaves the table empty in both. NaN fails every comparison in both and also leaves it empty.

For the subtype choice, I move the bit test into a small private method that returns the first index. IntializeSupportedReadingRates then makes one virtual call to LoadReadingRates with that value. The two starting indices become named constants next to the period list, so the meaning of "bit set" sits beside the table it trims, not inside a branch. The bit test keeps the same expression, BitTest on the masked low byte at bit 0, so the subtypes that select each variant do not change.

Here is a worked example with Subtype 0x0102. It masks to 0x02 and bit 0 is clear. Before, LoadReadingRates(0) adds sixteen entries keyed 5.0, 10.0, 15.0, 30.0, 60.0, 120.0, 180.0, 240.0, 300.0, 360.0, 420.0, 480.0, 540.0, 600.0, 900.0 and 1800.0, with indices 0 through 15. After, the first index is 0, the same override runs, and the loop adds the same sixteen keys with the same indices in the same order. Nothing changes for this variant.

With Subtype 0x0103 the outcome changes, and that is the point. It masks to 0x03 and bit 0 is set. Before, the base implementation ran with 1, so the contents depended on the framework and not on this class. After, the first index is 1, this class's override runs, and the table holds fifteen entries from 10.0 with index 1 up to 1800.0 with index 15. The 5.0 entry is gone, which matches the branch's own comment.

Subclasses need a look. LyoTemp derives from CryoTemp and overrides InitializeName and DefineChannels. It probably inherits IntializeSupportedReadingRates and LoadReadingRates unchanged, so its set-bit units get the same correction. If any subclass did override LoadReadingRates, the set-bit path would now reach that override, where before it was bypassed. The clear-bit path has always dispatched virtually, so the two paths now behave the same way. That consistency is what I want. Whether LyoTemp's period range should differ is a separate question and outside this change.

GetShift, the constructor, the channel, calibration and alarm hooks do not depend on the rate table and need nothing. The file header describes the table as "picked from a subtype bit". That is still true, but I reword it to say the table comes from one list of periods with a starting index chosen by that bit. The comment on LoadReadingRates described "each check below", which will no longer be there, so I rewrite it to describe the loop. I keep its statements about 0, 1 and above 15, and add the fractional case.

The period list is private and static. It has the same sixteen numbers the chain used and is never modified. The constants and the helper are private, so no outside names change. LoadReadingRates keeps its protected override signature with a double argument. Passing the int from the helper converts implicitly, as the literal 0 did before.

A test should pin down both subtype variants. For a clear bit 0 it checks sixteen entries with keys and indices matching the list. For a set bit 0, including a case like 0x0103 where higher bits are also set, it checks fifteen entries starting at key 10.0 with index 1. It should call LoadReadingRates directly with 0, 1, 0.5, 15, 16 and NaN and compare against the chain's expected results. Those are all periods, fifteen from 10.0, fifteen from 10.0, only 1800.0, empty, and empty. It should also call LoadReadingRates twice in a row to confirm the table is replaced, not duplicated.

One thing still needs checking. Any stored configuration for set-bit units may hold a rate index that came from the base table. If that table used different indices, those saved settings should be reviewed against this model's list. The device protocol itself is untouched: the index written for each period is the same number the chain already assigned.

@@ -2,7 +2,8 @@
  * Describes one ultra low temperature recorder model for the shared Device_Special128 framework.
  * The constructor sets its operating range and minimum packet size. The overridden hooks set its
  * name, one big-endian thermistor channel, a two-parameter calibration block, a reading-rate table
- * picked from a subtype bit, and default alarm limits. DefineCalibration and
+ * built from one ordered list of periods starting at an index picked from a subtype bit, and
+ * default alarm limits. DefineCalibration and
  * InitializeDefaultAlarmSettings index MeasurementChannels[0], so they rely on DefineChannels
  * having already added that channel.
  */
@@ -15,6 +16,33 @@
 
     internal class CryoTemp : Device_Special128
     {
+        // Recording periods in minutes. The position of each period in this list is the rate
+        // index stored by the recorder, so entries must never be reordered.
+        private static readonly double[] ReadingPeriods =
+        {
+            5.0,    //5 - 25 min rate
+            10.0,   //10 - 50 min rate
+            15.0,   //15 - 75 min rate
+            30.0,   //30 min rate
+            60.0,   //1 hr rate
+            120.0,  //2 hrs rate
+            180.0,  //3 Hrs
+            240.0,  //4 Hrs
+            300.0,  //5 Hrs
+            360.0,  //6 Hrs
+            420.0,  //7 Hrs
+            480.0,  //8 Hrs
+            540.0,  //9 Hrs
+            600.0,  //10 Hrs
+            900.0,  //15 Hrs
+            1800.0  //30 Hrs
+        };
+
+        // Lowest rate index offered when bit 0 of the low byte of Subtype is clear.
+        private const int FullTableFirstIndex = 0;
+
+        // Lowest rate index offered when bit 0 of the low byte of Subtype is set.
+        private const int ShortTableFirstIndex = 1;
 
         //Create a new instance of the Device class.
         internal CryoTemp(ModelInformation ModelInfo) : base(ModelInfo)
@@ -30,19 +58,26 @@
         /// </summary>
         protected override void IntializeSupportedReadingRates()
         {
+            // Both subtype variants are built from this class's own period list; only the first
+            // index kept differs.
+            LoadReadingRates(GetFirstRateIndex());
+        }
+
+        /// <summary>
+        /// Returns the lowest rate index this unit offers.
+        /// </summary>
+        private int GetFirstRateIndex()
+        {
             // Only bit 0 of the low byte of Subtype is tested. For example, Subtype 0x0103 masks
-            // to 0x03, bit 0 is set, and the base class's LoadReadingRates is called with 1
-            // instead of this class's override.
+            // to 0x03, bit 0 is set, and the table starts at the 10 minute entry.
             if (MTCommon.Extensions.BinaryExtensions.BitTest((byte) (ModelInformation.Subtype & 0xff), 0))
             {
-                //5 - 10 min rate
-                base.LoadReadingRates(1);
+                //10 min and slower
+                return ShortTableFirstIndex;
             }
-            else
-            {
-                //5 - 25 min rate
-                LoadReadingRates(0);
-            }
+
+            //5 min and slower
+            return FullTableFirstIndex;
         }
 
         protected override int GetShift()
@@ -53,58 +88,19 @@
         protected override void LoadReadingRates(double rate)
         {
             // Clearing first makes repeated calls replace the table rather than add to it. Each
-            // check below adds one entry when rate is at most its index, so the argument is the
-            // lowest index kept: 0 gives all sixteen periods from 5 to 1800, 1 drops the 5 entry,
-            // and anything above 15 leaves the table empty.
+            // period is added when rate is at most its index, so the argument is the lowest index
+            // kept: 0 gives all sixteen periods from 5 to 1800, 1 drops the 5 entry, a fractional
+            // rate keeps indices from the next whole number up, and anything above 15 leaves the
+            // table empty.
             SupportedReadingRatesDefinitions.Clear();
-            //5 - 25 min rate
-            if (rate <= 0d)
-                SupportedReadingRatesDefinitions.Add(5.0, new ReadingRateInfo(0, 5.0));
-            //10 - 50 min rate
-            if (rate <= 1d)
-                SupportedReadingRatesDefinitions.Add(10.0, new ReadingRateInfo(1, 10.0));
-            //15 - 75 min rate
-            if (rate <= 2d)
-                SupportedReadingRatesDefinitions.Add(15.0, new ReadingRateInfo(2, 15.0));
-            //30 min rate
-            if (rate <= 3d)
-                SupportedReadingRatesDefinitions.Add(30.0, new ReadingRateInfo(3, 30.0));
-            //1 hr rate
-            if (rate <= 4d)
-                SupportedReadingRatesDefinitions.Add(60.0, new ReadingRateInfo(4, 60.0));
-            //2 hrs rate
-            if (rate <= 5d)
-                SupportedReadingRatesDefinitions.Add(120.0, new ReadingRateInfo(5, 120.0));
-            //3 Hrs
-            if (rate <= 6d)
-                SupportedReadingRatesDefinitions.Add(180.0, new ReadingRateInfo(6, 180.0));
-            //4 Hrs
-            if (rate <= 7d)
-                SupportedReadingRatesDefinitions.Add(240.0, new ReadingRateInfo(7, 240.0));
-            //5 Hrs
-            if (rate <= 8d)
-                SupportedReadingRatesDefinitions.Add(300.0, new ReadingRateInfo(8, 300.0));
-            //6 Hrs
-            if (rate <= 9d)
-                SupportedReadingRatesDefinitions.Add(360.0, new ReadingRateInfo(9, 360.0));
-            //7 Hrs
-            if (rate <= 10d)
-                SupportedReadingRatesDefinitions.Add(420.0, new ReadingRateInfo(10, 420.0));
-            //8 Hrs
-            if (rate <= 11d)
-                SupportedReadingRatesDefinitions.Add(480.0, new ReadingRateInfo(11, 480.0));
-            //9 Hrs
-            if (rate <= 12d)
-                SupportedReadingRatesDefinitions.Add(540.0, new ReadingRateInfo(12, 540.0));
-            //10 Hrs
-            if (rate <= 13d)
-                SupportedReadingRatesDefinitions.Add(600.0, new ReadingRateInfo(13, 600.0));
-            //15 Hrs
-            if (rate <= 14d)
-                SupportedReadingRatesDefinitions.Add(900.0, new ReadingRateInfo(14, 900.0));
-            //30 Hrs
-            if (rate <= 15d)
-                SupportedReadingRatesDefinitions.Add(1800.0, new ReadingRateInfo(15, 1800.0));
+            for (int index = 0; index < ReadingPeriods.Length; index++)
+            {
+                if (rate <= index)
+                {
+                    double period = ReadingPeriods[index];
+                    SupportedReadingRatesDefinitions.Add(period, new ReadingRateInfo(index, period));
+                }
+            }
         }
 
         protected override void InitializeName()
